The client persistence test saves a single client, so nothing in it shows that a card, money balance or season pass comes back for the right owner. If owner filtering stopped working, the lookups would probably still find the one matching row and pass. The season pass is also only partly verified: its end date is compared, but its start date, type and time-pattern flag are not. The test should cover two clients who share the same categories, confirm that each gets back only their own stocks and values, and check the remaining pass fields, so ownership mix-ups and lost pass data show up.

The test inserts one client, gives it a card, a money balance and a season pass, and reads each back with a query that filters on `Owner.Id` and `StockType`. The comment above the card query explains why `StockType` is there: the owner alone matches all three stocks. The opposite question, whether the owner half of the filter does anything, is never asked. The test creates exactly one stock of each kind, so the type alone is already enough to pick out the row.

Take the card as an example. Under the present lines, suppose the `c.Owner.Id == client.Id` condition were dropped somewhere in the translation to the database. The query would be left with `c.StockType == StockName.Card`, and provided the database holds nothing from elsewhere, which is probably the case, it would find the one card, "100200300", and `Single` would be satisfied. With a second client holding card "300200100", the same weakened query matches two rows and `Single` throws. That turns a silent pass into a failure at the exact lookup that went wrong.

The second client therefore has to share the categories and not get its own. If it had a different media type or currency, the two sets of rows would differ in more than their owner, and the test would say less about ownership. With the same `mediaType`, `currency` and `passType`, the owner is the link that must keep them apart. The values differ on purpose: 250 against 1500 for the money, and an end date of 30 June 2027 against 31 March 2027 for the pass. If the two owners were swapped, every query would still return one row, but the compared values would be wrong.

I considered a separate test method for the two-client case. It would have to repeat the category setup and most of the stock construction, and the original single-client case would remain as weak as it is now. Putting the second client beside the first strengthens the existing queries without altering them, because their results now depend on the owner. The cost is a longer method, which I accept, since it still tells one story: save clients with their stocks, then load them back.

The insertion order matters. The header says the owner must already have an id when rows that point to it are inserted, so the second client goes in straight after the first, before any stock is saved. The stocks are then inserted by walking both clients, the second one first. That order means a lookup that simply took the earliest row would meet the wrong client's stock first. The header also has to change, since it speaks of one client and should explain why the categories are shared.

The count of three on `client.AccountStocks` becomes more useful too. Today it shows that setting `Owner` registers each stock with the client. Once it runs after the second client's stocks exist, it also shows that those have not ended up in the first client's collection, and the matching count for `otherClient` checks the other side. If stocks were collected in one shared list, both counts would be six and the test would stop before inserting anything.

The season pass has a gap of its own. The setup assigns `Start` as 1 December 2026 and `IsTimePatternApplied` as true, but after loading only `End` and `IsDirty` are checked. A pass that came back with a default start date of 1 January 0001 would pass today, whereas the new comparison expects 1 December 2026 and fails. I add the start, the category id and the flag. The other pass sets the flag to false and checks that as well, so a flag that always loads as true cannot slip through. This relies on the flag being a stored column, which is probably so given that the setup bothers to assign it, but it is worth confirming against the model.

I leave one thing alone: the currency of the loaded balance. The card is compared by its category id, and `Money` probably exposes its currency the same way, but nothing here reads that property on a `Money`, so I would confirm it before relying on it. The amount and the owner are what the balance checks need to settle in this change.

What the finished test should pin down is that each client loads with its own name, card code, amount and pass end date, and that the first pass returns every field it was given. All existing checks remain, including the one that a freshly loaded pass has no pending changes. The new lookups use the same `Single` form and the same pair of conditions as the existing ones, so a missing row and a duplicate row both fail.

@@ -1,8 +1,9 @@
 /*
- * Saves a client with a card, a money balance and a season pass through ModelDb, then reads each
- * back with LINQ and compares. Categories go in first, then the client, then each stock. That way
- * the media type, currency, pass type and owner already have ids when the rows that point to them
- * are inserted.
+ * Saves two clients, each with a card, a money balance and a season pass, through ModelDb, then
+ * reads each back with LINQ and compares. The clients share every category, so the owner is what
+ * has to tell their stocks apart. Categories go in first, then the clients, then each stock. That
+ * way the media type, currency, pass type and owner already have ids when the rows that point to
+ * them are inserted.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
                 var client = SuperAccount.CreateInstance();
                 client.Name = "Иванов Иван";
                 ModelDb.Insert(db, client);
+                // The second client uses the same categories, so a stock query that lost its owner
+                // filter would match two rows and Single would throw.
+                var otherClient = SuperAccount.CreateInstance();
+                otherClient.Name = "Второй клиент";
+                ModelDb.Insert(db, otherClient);
 
                 var card = Card.CreateInstance("100200300");
                 card.MediaType = mediaType;
@@ -51,14 +57,31 @@
                 pass.End = new DateTime(2027, 3, 31);
                 pass.IsTimePatternApplied = true;
                 pass.Owner = client;
-                // Setting Owner adds each stock to client.AccountStocks, so the card, money and
-                // pass make three, and the loop inserts all of them.
+
+                var otherCard = Card.CreateInstance("300200100");
+                otherCard.MediaType = mediaType;
+                otherCard.Owner = otherClient;
+                var otherMoney = (Money)AccountStock.CreateInstances(currency).Single();
+                otherMoney.Amount = 250m;
+                otherMoney.Owner = otherClient;
+                var otherPass = Stock.CreateInstance<Abonement>();
+                otherPass.StockCategory = passType;
+                otherPass.Start = new DateTime(2027, 1, 1);
+                otherPass.End = new DateTime(2027, 6, 30);
+                otherPass.IsTimePatternApplied = false;
+                otherPass.Owner = otherClient;
+                // Setting Owner adds each stock to that client's AccountStocks, so the card, money
+                // and pass make three per client, and the loops insert all of them.
                 Assert.Equal(3, client.AccountStocks.Count);
-                foreach (AccountStock stock in client.AccountStocks)
-                    ModelDb.Insert(db, stock);
+                Assert.Equal(3, otherClient.AccountStocks.Count);
+                foreach (var owner in new[] { otherClient, client })
+                    foreach (AccountStock stock in owner.AccountStocks)
+                        ModelDb.Insert(db, stock);
 
                 var loaded = db.GetTable<SuperAccount>().Single(a => a.Id == client.Id);
                 Assert.Equal("Иванов Иван", loaded.Name);
+                var otherLoaded = db.GetTable<SuperAccount>().Single(a => a.Id == otherClient.Id);
+                Assert.Equal("Второй клиент", otherLoaded.Name);
                 // Each query also filters by StockType, because the owner alone matches all three
                 // of the client's stocks.
                 var loadedCard = db.GetTable<Card>().Single(c => c.Owner.Id == client.Id && c.StockType == StockName.Card);
@@ -67,9 +90,21 @@
                 var loadedMoney = db.GetTable<Money>().Single(m => m.Owner.Id == client.Id && m.StockType == StockName.Money);
                 Assert.Equal(1500m, loadedMoney.Amount);
                 var loadedPass = db.GetTable<Abonement>().Single(p => p.Owner.Id == client.Id && p.StockType == StockName.Abonement);
+                Assert.Equal(passType.Id, loadedPass.StockCategory.Id);
+                Assert.Equal(new DateTime(2026, 12, 1), loadedPass.Start);
                 Assert.Equal(new DateTime(2027, 3, 31), loadedPass.End);
+                Assert.True(loadedPass.IsTimePatternApplied);
                 // A freshly loaded object has no pending changes.
                 Assert.False(loadedPass.IsDirty);
+
+                // The same queries for the second client find its own stocks.
+                var otherLoadedCard = db.GetTable<Card>().Single(c => c.Owner.Id == otherClient.Id && c.StockType == StockName.Card);
+                Assert.Equal("300200100", otherLoadedCard.Code);
+                var otherLoadedMoney = db.GetTable<Money>().Single(m => m.Owner.Id == otherClient.Id && m.StockType == StockName.Money);
+                Assert.Equal(250m, otherLoadedMoney.Amount);
+                var otherLoadedPass = db.GetTable<Abonement>().Single(p => p.Owner.Id == otherClient.Id && p.StockType == StockName.Abonement);
+                Assert.Equal(new DateTime(2027, 6, 30), otherLoadedPass.End);
+                Assert.False(otherLoadedPass.IsTimePatternApplied);
             }
         }
     }
